Special rules can schedule repeated or delayed work through the client rules manager, but they have little say over when it finishes. The two timed helpers give the caller nothing to stop the work with, so a repeating call carries on after the match is over, and a delayed one can still fire then. Rules should be able to cancel work they scheduled, and to ask for any scheduled work, including their own coroutines, to finish with the match or when the rules are set up again. Work scheduled the way it is today must behave as before.

The timed helpers here are fire and forget. StartRunMethodEveryXSeconds and StartRunMethodInXSeconds both return void and drop the Coroutine that StartCoroutine hands back, so a rule that schedules something has no handle on it afterwards. The comment on the repeating routine says it runs until the coroutine is stopped, yet the rule that started it through this helper is given nothing to stop it with, short of stopping every coroutine on the manager.

The end of a match does not help either. CallOnEnd walks the rules and calls OnEnd on each, and it touches no coroutine. CallOnInit replaces the rule list with a new one, but it does not touch work that the previous rules scheduled. Since that work lives on the manager's MonoBehaviour and not on the rules, it outlives both events for as long as the object stays active.

Take a rule that repeats a method every 2 seconds from time 0, with the match ending at 5. Under the present lines the method runs at 2 and 4, and then again at 6, 8 and onward. A one-shot with a delay of 10 seconds and a match that ends at 7 still fires at 10, three seconds after the rule has had its OnEnd.

The first half of the answer is simply to return the handle. StartSpecialCoroutine already does that, and its comment tells rules to use StopCoroutine on this same manager, so having both timed helpers follow it adds no new idea. I don't want a separate stop method, because the inherited one already does the job.

The second half is the common case, where a rule wants its work gone once the match is over and would otherwise keep a handle and override OnEnd only to stop it. I add an optional stopAtMatchEnd argument to all three helpers. It defaults to false because some work may be meant to run past the end, such as a closing sound or effect, and I can't assume that no rule relies on that. I know that the hot potato rule calls StartRunMethodInXSeconds with a method and a delay as a plain statement; that call still compiles and keeps its timing.

The obvious way to build this is a list of Coroutine handles that CallOnEnd stops and clears. I decide against it because a one-shot that has finished would leave its handle in the list until the match ends, and a rule that keeps rescheduling itself would grow the list all match long. Removing finished entries means each routine has to know its own handle, which is awkward. A counter avoids the bookkeeping: matchPeriod goes up when a match ends, and each bound routine remembers the value it started with.

The check belongs in one wrapper, RunUntilMatchEnd, and not in each timed routine. It advances the inner enumerator only while matchPeriod still equals the value it captured, and passes on whatever the inner one yields. StartCoroutine runs a routine up to its first yield straight away, so the value is captured at the moment of scheduling, and the wrapper costs no extra frame. The same wrapper then serves a rule's own enumerator passed to StartSpecialCoroutine. Without the flag, StartWork passes the enumerator to StartCoroutine untouched.

With the flag set, the repeating example runs its method at 2 and 4. The wrapper wakes at 6, sees that matchPeriod has moved on, and finishes without calling anything. The one-shot wakes at 10 and does nothing. So the routine itself lingers for up to one more wait, but none of the rule's code runs in it. I think that is a fair price for having no list to maintain, and the wrapper's comment says so.

Where the counter moves matters. In CallOnEnd it goes up before the loop over the rules, so a rule that throws in OnEnd cannot leave match work alive, and bound work started from within OnEnd belongs to the next period and isn't cancelled on the spot. In CallOnInit it goes up at the top, before any rule is set up, so that bound work left from a match that never reached CallOnEnd is dropped, while anything a rule schedules during its own OnInit survives. If a scheduled method itself brings about the end of the match, the routine finds the changed counter at its next wake and stops there.

One limit needs writing down. If a rule's own coroutine yields another enumerator or a Coroutine, Unity drives that nested one separately and the wrapper only regains control once it completes. A nested routine that is already running at match end therefore plays out, and only the outer one stops. Flattening nested enumerators by hand would mean copying Unity's own scheduling, which is too much for this, so the comment on StartSpecialCoroutine states the limit.

Going from void to a Coroutine return is harmless for calls written as statements. It would break code that passes one of these helpers as a delegate, which is unlikely but still has to be checked across the rules. The comment on the repeating routine needs to mention the new way it can finish, and the header should say that scheduled work can be cancelled or bound to the match.

Play mode tests should pin down a few things. A bound repeating method makes no further call after CallOnEnd, while an unbound one does. A bound one-shot pending at CallOnEnd never fires, and one pending at a second CallOnInit doesn't either. Bound work scheduled from a rule's OnInit still runs in that match, and bound work started in OnEnd isn't cancelled by that same call. Finally, passing the returned handle to StopCoroutine stops both bound and unbound work.

@@ -4,7 +4,8 @@
  * the rule list, since the list is only created there. It copies the mode's rules into the list
  * and initialises each one with this manager and the level manager. Later callbacks come from
  * OnMMEvent while the component is enabled. Rules can also use the coroutine helpers here to
- * schedule repeated or delayed work on this MonoBehaviour.
+ * schedule repeated or delayed work on this MonoBehaviour. Each helper returns a handle to cancel
+ * the work with, and can bind the work to the current match so that it ends with it.
  */
 namespace DralaLio.SpecialRules
 {
@@ -24,8 +25,18 @@
         /// </summary>
         private List<SpecialRulesData_Client> datas;
 
+        /// <summary>
+        /// Goes up each time a match ends or the rules are set up again. Work bound to the match
+        /// remembers the value it started with and stops once the two differ.
+        /// </summary>
+        private int matchPeriod;
+
         public void CallOnInit(LevelManagerClient levelManager)
         {
+            // Drops bound work left over from a match that never reached CallOnEnd. This comes
+            // before any OnInit, so work that a rule schedules there is kept.
+            this.matchPeriod++;
+
             this.levelManager = levelManager;
             this.datas = new List<SpecialRulesData_Client>();
 
@@ -83,8 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the work bound to the match, then tells every rule that the match is over.
+        /// </summary>
         public void CallOnEnd()
         {
+            // Done before the rules run, so bound work started from an OnEnd is not cancelled by
+            // this same call.
+            this.matchPeriod++;
+
             for (int i = 0; i < this.datas.Count; i++)
             {
                 this.datas[i].OnEnd();
@@ -113,14 +131,20 @@
             return false;
         }
 
-        public void StartRunMethodEveryXSeconds(Action method, float delayBetweenRun)
-        {
-            StartCoroutine(RunMethodEveryXSeconds(method, delayBetweenRun));
-        }
-
-        /// <summary>
-        /// Runs until the coroutine is stopped or this object is deactivated or destroyed. The
-        /// first call comes after one full delay, not at once. WaitForSeconds uses scaled time, so
+        /// <summary>
+        /// Calls the method again and again, with the given delay before each call.
+        /// </summary>
+        /// <param name="stopAtMatchEnd"> True to make no more calls once the match ends </param>
+        /// <returns> Handle to pass to StopCoroutine on this same manager </returns>
+        public Coroutine StartRunMethodEveryXSeconds(Action method, float delayBetweenRun, bool stopAtMatchEnd = false)
+        {
+            return StartWork(RunMethodEveryXSeconds(method, delayBetweenRun), stopAtMatchEnd);
+        }
+
+        /// <summary>
+        /// Runs until the coroutine is stopped, the match ends for work bound to it, or this object
+        /// is deactivated or destroyed. The first call comes after one full delay, not at once.
+        /// WaitForSeconds uses scaled time, so
         /// the interval stretches when Time.timeScale drops and never elapses while it is 0.
         /// </summary>
         private IEnumerator RunMethodEveryXSeconds(Action method, float delayBetweenRun)
@@ -132,9 +156,14 @@
             }
         }
         
-        public void StartRunMethodInXSeconds(Action method, float delay)
-        {
-            StartCoroutine(RunMethodInXSeconds(method, delay));
+        /// <summary>
+        /// Calls the method once, after the given delay.
+        /// </summary>
+        /// <param name="stopAtMatchEnd"> True to skip the call if the match ends first </param>
+        /// <returns> Handle to pass to StopCoroutine on this same manager </returns>
+        public Coroutine StartRunMethodInXSeconds(Action method, float delay, bool stopAtMatchEnd = false)
+        {
+            return StartWork(RunMethodInXSeconds(method, delay), stopAtMatchEnd);
         }
 
         private IEnumerator RunMethodInXSeconds(Action method, float delay)
@@ -145,11 +174,30 @@
 
         /// <summary>
         /// Returns the Coroutine handle so a rule can later stop it with StopCoroutine on this same
-        /// manager.
-        /// </summary>
-        public Coroutine StartSpecialCoroutine(IEnumerator myCoroutine)
-        {
-            return StartCoroutine(myCoroutine);
+        /// manager. With stopAtMatchEnd the coroutine is not resumed after the match ends, but a
+        /// nested coroutine it is already waiting on still runs to its own end.
+        /// </summary>
+        public Coroutine StartSpecialCoroutine(IEnumerator myCoroutine, bool stopAtMatchEnd = false)
+        {
+            return StartWork(myCoroutine, stopAtMatchEnd);
+        }
+
+        private Coroutine StartWork(IEnumerator work, bool stopAtMatchEnd)
+        {
+            return StartCoroutine(stopAtMatchEnd ? RunUntilMatchEnd(work) : work);
+        }
+
+        /// <summary>
+        /// Advances the work only while the match it was started in lasts. After that, the wait in
+        /// progress still elapses, but none of the work's own code runs any more.
+        /// </summary>
+        private IEnumerator RunUntilMatchEnd(IEnumerator work)
+        {
+            int startPeriod = this.matchPeriod;
+            while (this.matchPeriod == startPeriod && work.MoveNext())
+            {
+                yield return work.Current;
+            }
         }
 
         #region Events MMEventListener
